The migrate switch has only one test, and it proves less than it seems. It never checks that anything needed retargeting before `--migrate` ran, so it would still pass if the setup left nothing to move. It publishes a single app, so a migration that moves only the first entry would go unnoticed. It also says nothing about running the switch again, or running it when everything already points at the current launcher. Add cases for these situations so that repeated or no-op migrations on a real server are known to be safe.

Today the migrate test builds a `LocalMachineRegistryStore` and a `RemoteAppPublisher`. It makes an old launcher with `Machine.Program`, publishes the menu against it, and publishes one app, "Tally", against it. Then it runs `Machine.Server("--migrate")` and checks four things: the exit code is 0, `LaunchersNeedingRetarget` for the real launcher is 0, the menu's `IconPath` in the registry is the launcher, and the audit log gained an "Installer: published programs now use" line.

The first gap is the missing precondition. The assertion that `LaunchersNeedingRetarget(launcher)` is 0 only means something if it was not 0 before. If `Publish` or `PublishMenu` stopped writing the old path, or wrote the current launcher by accident, the count would already be 0. The test would pass without `--migrate` doing anything. A single `Assert.NotEqual(0, ...)` right after publishing closes that hole, and it costs nothing.

The second gap is breadth. With one app behind the menu, a migration that rewrote only the first entry it met, or only the menu, could still satisfy every assertion. The check that matters is that after the switch nothing points elsewhere, however many programs were published. A case with three apps ("Tally", "Stock", "Payroll") answers that. I do not assert how large the count is beforehand. The name `LaunchersNeedingRetarget` could mean entries or distinct launcher paths, and with one shared old launcher those two readings give different numbers. I only assert that it is non-zero before and zero after.

The third gap is repetition. `--migrate` is the kind of switch an installer runs on every upgrade, so running it a second time over an already migrated registry must be harmless. The new case runs it twice and expects exit 0 both times, a count of 0 afterwards, and the menu's `IconPath` still equal to the launcher. I leave the audit log out of this case. Whether a second run writes another line is a policy question, and I do not want to pin it down by accident.

The fourth gap is the no-op path. If everything is already published against the current launcher, the count is 0 from the start. The switch should still exit 0 and leave the menu pointing where it did. This is the case a fresh install meets, and today nothing covers it.

All four scenarios need the same setup: publish the menu, then publish N apps, all against some launcher path. Copying the three-line block from the existing test into every case would bury the differences between them. I want a small static helper in the test class, `PublishAll(publisher, launcher, params string[] names)`. It calls `PublishMenu(launcher)` and then, for each name, `Publish` with a `PublishedApp` whose Alias and Name are that name, whose Path is a stand-in program named after it in lower case, and whose `StartInProgramFolder` is true. For "Tally" that gives exactly what the existing test builds by hand: Alias "Tally", Name "Tally", Path from `Machine.Program("tally.exe", "true")`. The order is the same as well. The old launcher program is made first, since it is the argument, then the menu, then the app's program inside the loop. So the existing test keeps its meaning once it switches to the helper.

A helper that takes a single `PublishedApp` would be more flexible. However, every case here wants the same shape of app, and the variation that matters is only how many there are and which launcher they point at. A `params` list of names states that directly at each call site.

The real launcher path appears twice today as `Path.Combine(Machine.Bin, "TorraRel.exe")`: once in the launch test that starts the launcher as its own process, and once in the migrate test. The new cases need it several more times. A static `Launcher` property keeps every use in step, so a rename of the executable touches one line. The process start in the launch test will use it too. The command line it builds stays character for character the same, because the interpolation simply reads the property instead of the inline call.

For the new cases I avoid reusing the old launcher's file name from the existing test. I create a neutral stand-in, "OldLauncher.exe", with `Machine.Program`. Because each of these cases asserts a count of 0 after migrating, a launcher name the migration ignored would fail loudly at that check rather than pass quietly. The existing test keeps its original old launcher as it stands.

Isolation between cases comes from the constructor. xUnit builds a new instance for each fact, and the constructor calls `Machine.Reset()` and `ServerProgram.ClearLog()`. So the registry that one case publishes into does not leak into the next. That matters most for the no-op case, whose "already 0" precondition would be meaningless if a previous case had left entries behind. The distinct program names in the multi-app case ("tally.exe", "stock.exe", "payroll.exe") avoid any clash inside Scratch within one test.

Here is what each example gives. For the existing test with one app, the present code checks only count 0 after the switch, so an empty setup would pass. Under the new lines the count must be non-zero after publishing and 0 after `--migrate`. For three apps published against "OldLauncher.exe", the count is non-zero before and must be 0 after, and the menu `IconPath` must equal `Launcher`. Publishing against `Launcher` itself gives 0 before, exit 0, 0 after, and the same `IconPath`.

The menu check reads `registry.GetValue(RemoteAppPublisher.ApplicationsKey + @"\" + RemoteAppPublisher.MenuAlias, "IconPath")`, exactly as the existing test does. I repeat that expression in the new cases rather than wrap it, since I would have to guess at the value type `GetValue` returns in order to name it. `Assert.Equal` with the string launcher works the same way it does today.

Nothing in the launch or host-check tests changes apart from the `Launcher` property in the process start. No assertion is removed or weakened. The existing migrate test keeps all four of its checks, including the audit substring built from the launcher path, and gains the precondition.

One part still needs checking when this runs. The migration may retarget only entries whose path matches a known old launcher name. If so, the "OldLauncher.exe" cases will fail, at the point after migrating where the count is expected to be 0. That would be a genuine finding about the switch rather than a flaw in the test, and the check after migrating makes it visible instead of silent.

@@ -20,6 +20,20 @@
     {
         Machine.Reset();
         ServerProgram.ClearLog();
+    }
+
+    /// <summary>The launcher the switches run as; --migrate points published programs at it.</summary>
+    static string Launcher => Path.Combine(Machine.Bin, "TorraRel.exe");
+
+    /// <summary>
+    /// Publishes the menu and one app per name against <paramref name="launcher"/>; each app runs a
+    /// stand-in program named after it in lower case, so "Tally" runs tally.exe.
+    /// </summary>
+    static void PublishAll(RemoteAppPublisher publisher, string launcher, params string[] names)
+    {
+        publisher.PublishMenu(launcher);
+        foreach (var name in names)
+            publisher.Publish(new PublishedApp { Alias = name, Name = name, Path = Machine.Program(name.ToLowerInvariant() + ".exe", "true"), StartInProgramFolder = true }, launcher);
     }
 
     [Fact]
@@ -51,7 +65,7 @@
         // This runs as its own process so a real key press through xdotool can answer the box; the
         // earlier window ids let NewWindow pick only the launcher's new window.
         var launcher = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
-            $"\"{Path.Combine(Machine.Bin, "TorraRel.exe")}\" --launch \"{program}\" --report-pid") { UseShellExecute = false })!;
+            $"\"{Launcher}\" --launch \"{program}\" --report-pid") { UseShellExecute = false })!;
         var window = Machine.NewWindow("^NortaLor Remote$", earlier);
         // A key pressed before the box is ready for it is lost, so Enter is pressed until it closes.
         for (var i = 0; i < 15 && !launcher.HasExited; i++)
@@ -166,19 +180,62 @@
     {
         var registry = new LocalMachineRegistryStore();
         var publisher = new RemoteAppPublisher(registry);
-        var old = Machine.Program("NortaLor Remote.exe", "true");
-        publisher.PublishMenu(old);
         // The menu and the app are published against an old launcher, so --migrate has something
-        // to retarget.
-        publisher.Publish(new PublishedApp { Alias = "Tally", Name = "Tally", Path = Machine.Program("tally.exe", "true"), StartInProgramFolder = true }, old);
+        // to retarget; checking that first keeps the test from passing when nothing pointed elsewhere.
+        PublishAll(publisher, Machine.Program("NortaLor Remote.exe", "true"), "Tally");
+        Assert.NotEqual(0, publisher.LaunchersNeedingRetarget(Launcher));
         var audit = new AuditLog();
         // The audit log's earlier length lets the check below read only what --migrate adds.
         var before = File.Exists(audit.Path) ? File.ReadAllText(audit.Path).Length : 0;
 
         Assert.Equal(0, Machine.Server("--migrate"));
-        var launcher = Path.Combine(Machine.Bin, "TorraRel.exe");
-        Assert.Equal(0, publisher.LaunchersNeedingRetarget(launcher));
-        Assert.Equal(launcher, registry.GetValue(RemoteAppPublisher.ApplicationsKey + @"\" + RemoteAppPublisher.MenuAlias, "IconPath"));
-        Assert.Contains($"Installer: published programs now use {launcher}: ", File.ReadAllText(audit.Path).Substring(before));
+        Assert.Equal(0, publisher.LaunchersNeedingRetarget(Launcher));
+        Assert.Equal(Launcher, registry.GetValue(RemoteAppPublisher.ApplicationsKey + @"\" + RemoteAppPublisher.MenuAlias, "IconPath"));
+        Assert.Contains($"Installer: published programs now use {Launcher}: ", File.ReadAllText(audit.Path).Substring(before));
+    }
+
+    [Fact]
+    public void Migrate_retargets_every_published_program_not_only_the_first()
+    {
+        var registry = new LocalMachineRegistryStore();
+        var publisher = new RemoteAppPublisher(registry);
+        // Several apps behind the menu, so a migration that stops after the first entry is caught.
+        PublishAll(publisher, Machine.Program("OldLauncher.exe", "true"), "Tally", "Stock", "Payroll");
+        Assert.NotEqual(0, publisher.LaunchersNeedingRetarget(Launcher));
+
+        Assert.Equal(0, Machine.Server("--migrate"));
+        Assert.Equal(0, publisher.LaunchersNeedingRetarget(Launcher));
+        Assert.Equal(Launcher, registry.GetValue(RemoteAppPublisher.ApplicationsKey + @"\" + RemoteAppPublisher.MenuAlias, "IconPath"));
+    }
+
+    [Fact]
+    public void Migrate_run_a_second_time_succeeds_and_changes_nothing()
+    {
+        var registry = new LocalMachineRegistryStore();
+        var publisher = new RemoteAppPublisher(registry);
+        PublishAll(publisher, Machine.Program("OldLauncher.exe", "true"), "Tally");
+        Assert.NotEqual(0, publisher.LaunchersNeedingRetarget(Launcher));
+
+        // An installer may run --migrate on every upgrade, so the second run meets an already
+        // migrated registry.
+        Assert.Equal(0, Machine.Server("--migrate"));
+        Assert.Equal(0, Machine.Server("--migrate"));
+        Assert.Equal(0, publisher.LaunchersNeedingRetarget(Launcher));
+        Assert.Equal(Launcher, registry.GetValue(RemoteAppPublisher.ApplicationsKey + @"\" + RemoteAppPublisher.MenuAlias, "IconPath"));
+    }
+
+    [Fact]
+    public void Migrate_with_everything_already_on_this_launcher_succeeds()
+    {
+        var registry = new LocalMachineRegistryStore();
+        var publisher = new RemoteAppPublisher(registry);
+        // Published straight against this launcher, as on a fresh install, so there is nothing to
+        // retarget from the start.
+        PublishAll(publisher, Launcher, "Tally");
+        Assert.Equal(0, publisher.LaunchersNeedingRetarget(Launcher));
+
+        Assert.Equal(0, Machine.Server("--migrate"));
+        Assert.Equal(0, publisher.LaunchersNeedingRetarget(Launcher));
+        Assert.Equal(Launcher, registry.GetValue(RemoteAppPublisher.ApplicationsKey + @"\" + RemoteAppPublisher.MenuAlias, "IconPath"));
     }
 }
